After a floor is passed, the tower screen always plays the same animation at the same pace, and the player waits about 1.95 seconds with the UI locked before the new floor's info appears. Someone climbing many floors in a row sits through that every time, and nothing on the window can shorten it. Please make the pace of the pass animation adjustable on the window, including leaving it out altogether, in which case the new floor shows at once and the UI is not locked for it. Left untouched, the window must behave exactly as it does today.

The pass animation has three stages, and their lengths are all literals. The coroutine hides the head, fight button and floor label and pauses for 0.15 s, the tower then moves for 0.8 s, and the head rises from y = -381 to -12 over what is left of the play time, which is 1.0 s when playTime is 1.8. That sum is the 1.95 seconds in the header comment, and the UI is locked meanwhile. Nobody can change the wait without changing code.

I want one knob instead of three. Separate public fields for pause, tower and head would give finer control, but they would also let the stages drift apart, and the coroutine relies on the head tween ending just as the new floor's data is applied. A single speed, passFloorAniSpeed, scales every stage by the same factor, so that alignment holds at any pace. It is a plain public float beside the window's other public fields, so it can be set in the inspector or from code, for instance from a player preference.

The obvious shortcut is to scale only the overall time handed to the coroutine, and it fails because the tower stage is a fixed 0.8 s that is subtracted from it. At speed 3 the play time is 0.6 s, and taking 0.8 from that leaves the head tween a duration of -0.2 s. The tower time therefore has to be divided by the speed too, so PlayNextFloorAni receives the speed along with the already scaled play time. At speed 3 the tower then gets about 0.27 s and the head about 0.33 s.

At speed 2 the pause is 0.075 s, the tower moves for 0.4 s and the head for 0.5 s, so the new floor's info arrives after 0.975 s, where today it takes 1.95 s whatever anyone wants. At the default of 1 every division is by one, which leaves the floats 0.15, 0.8 and 1.8 exactly as they are. Prefabs saved before the field exists should pick up the initializer value of 1 from Unity, so existing windows keep their timing.

Zero needs a meaning of its own, since it cannot be a divisor. I read 0 or less as leaving the animation out, and I decide that in SetData, before anything is hidden or locked. The else branch there already does what is needed: it calls RefreshData with its defaults and puts the tower straight at (0, -195). Sending a passed floor that way also spares me tweens of zero length, whose finish callback may never fire; that callback is attached only after the tower tween has begun, so I would rather not depend on it.

A passed floor without the animation differs from an animated one in two ways worth knowing. The UI lock is not taken, which is right because there is nothing to wait for, and the press-scale hook on the fight button stays attached instead of being taken off and put back. TowerController passes passFloor into SetData as it does now, and the signature does not change, so that call needs no attention.

The speed could be changed while an animation is running. If each stage read the field for itself, the pause and the tween could use different values, and a switch to 0 after the pause would divide by zero. The coroutine therefore reads it once at the start and works from that local copy, so a new value counts from the next passed floor. The comments that quote seconds have to say that the figures hold at speed 1, and the one in the else branch should mention both ways of getting there.

A test should pin the default first: a passed floor still locks the UI and hides the head before the new info comes in. A second should set the speed to 0, pass a floor and check that the lock callback is never invoked and the tower stands at (0, -195) as soon as SetData returns. A third, at speed 3, should check that the head tween's duration is positive, because that is the case a half-scaled version would break.

@@ -3,7 +3,9 @@
  * sweep, reset and mystic floor buttons, and the sweep countdown. SetData stores floor data
  * through RefreshData, whose state assignment restyles the window via SetState. After a floor is
  * passed, the UI is locked, the tower and head animate in, and the new floor's info replaces the
- * old one about 1.95 seconds later. LockUI, UnLockUI, GetUserGoldCB and GetQuickFinishedGoldCB are
+ * old one about 1.95 seconds later at passFloorAniSpeed 1. A higher speed shortens that wait, and
+ * 0 or less shows the new floor at once without locking the UI. LockUI, UnLockUI, GetUserGoldCB
+ * and GetQuickFinishedGoldCB are
  * invoked without null checks, so the owner must assign them first.
  */
 using System.Collections;
@@ -42,6 +44,11 @@
     public UIButton btnQuickFinished;
     public UIButton btnFight;
     public TowerWindowState windowState;
+    /// <summary>
+    /// Speed of the animation played after a floor is passed: 1 is the normal pace, 2 plays it in
+    /// half the time. At 0 or less the animation is left out and the new floor shows at once.
+    /// </summary>
+    public float passFloorAniSpeed = 1f;
     public UIVoidDelegate UnLockUI;
     public UIVoidDelegate LockUI;
 
@@ -89,7 +96,9 @@
         // Stored before RefreshData because SetState compares it with the floor id to decide on
         // the sweep button.
         mHistoryMaxFloor = historyMaxFloor;
-        if (passFloor)
+        // A speed of 0 or less leaves the animation out, so a passed floor is then shown like any
+        // other refresh.
+        if (passFloor && passFloorAniSpeed > 0f)
         {
             // The press-scale hook stays off during the pass animation and is re-added when the
             // coroutine ends.
@@ -104,8 +113,8 @@
         else
         {
             RefreshData(towerFloor, haveMysticFloor, sweepEndTime, remainResetCount, coinReset);
-            // Without the animation the tower is placed straight at (0, -195), the same point the
-            // tween ends at.
+            // Without the animation, because no floor was passed or because it is switched off, the
+            // tower is placed straight at (0, -195), the same point the tween ends at.
             towerTransform.localPosition = new Vector3(0, -195, 0);
         }
     }
@@ -135,11 +144,12 @@
         }
     }
 
-    void PlayNextFloorAni(float playTime)
-    {
-        // The tower moves for 0.8 s, then the head rises from y = -381 to -12 over the rest: with
-        // playTime 1.8 that is 1.0 s.
-        float towerTime = 0.8f;
+    void PlayNextFloorAni(float playTime, float speed)
+    {
+        // At speed 1 the tower moves for 0.8 s, then the head rises from y = -381 to -12 over the
+        // rest: with playTime 1.8 that is 1.0 s. playTime is already scaled by the speed, so the
+        // tower time has to be scaled too or nothing would be left for the head.
+        float towerTime = 0.8f / speed;
         towerPositionTween = TweenPosition.Begin(towerTransform.gameObject, towerTime, new Vector3(0, -195, 0));
         EventDelegate.Set(towerPositionTween.onFinished, () =>
         {
@@ -205,12 +215,16 @@
         NGUITools.SetActive(headItemObj, false);
         NGUITools.SetActive(btnFight.gameObject, false);
         NGUITools.SetActive(floorInfoLabel.gameObject, false);
-        // Pauses 0.15 s after hiding the head, fight button and floor label, before the tower
-        // moves.
-        yield return new WaitForSeconds(0.15f);
-        PlayNextFloorAni(time);
-        // Waiting the full time makes the head tween (0.15 + 0.8 + 1.0 s) end as the new floor's
-        // data is applied.
+        // Read once, so that a speed changed while the animation runs counts from the next passed
+        // floor on. SetData starts the animation only with a speed above 0.
+        float speed = passFloorAniSpeed;
+        time /= speed;
+        // Pauses 0.15 s at speed 1 after hiding the head, fight button and floor label, before the
+        // tower moves.
+        yield return new WaitForSeconds(0.15f / speed);
+        PlayNextFloorAni(time, speed);
+        // Waiting the full time makes the head tween (0.15 + 0.8 + 1.0 s at speed 1) end as the
+        // new floor's data is applied.
         yield return new WaitForSeconds(time);
         // The boss icon was already set, so only the new floor's info and labels are applied now.
         RefreshData(towerFloor, haveMysticFloor, sweepEndTime, remainResetCount, coinReset, false, true);
